The asset expenses screen lets its list go stale. Coming back to the screen from the background does not reload the list, and neither does regaining the internet connection. The toolbar status icon keeps whatever state it had when the screen was last resumed. Meanwhile a single swipe between tabs can reload the list several times, even when heading to the capture tab.

The list should reload once when its tab is entered, and once when the user returns online or the connection comes back while it is showing. The icon should follow the connection. A half-filled capture form must never be disturbed.

The screen already has most of what it needs to know when its list is out of date, but it does not use it. OnPause sets _wasInBackground to true, and OnActivityResult narrows it when the returned intent carries a nonzero "AssetId". OnResume never looks at it; it only configures the dispatch status icon. So someone who leaves the list, does something elsewhere and comes back sees the same rows as before, with no sign that they may be old.

The icon has a related gap. OnResume reads Connectivity.NetworkAccess a single time and passes the result to SharedUi.ConfigureDispatchStatusIcon. If the connection drops a minute later while the screen stays in front, the icon goes on claiming there is internet until the next pause and resume. The same applies in reverse, and the reverse matters more, because regaining the connection is the moment a reload is most likely to bring something new.

The pager handlers go wrong in the other direction. ViewPager_PageSelected reloads the list when position 0 is entered, which is right. ViewPager_OnPageScrollStateChanged also reloads it on any state change that finds tab 1 selected with no handoff pending. Its own summary says one swipe can reach it more than once, so the number of reloads depends on the gesture and not on whether the data could have changed.

Take a swipe from the capture tab to the list. Dragging starts with SelectedTabPosition at 1, so the list reloads. Settling probably still finds 1, because the pager reports the state before the new page, so it reloads again. Then PageSelected arrives with Position 0 and reloads a third time, and idle finds tab 0 and resets the capture form. Under the new lines the same swipe does nothing on dragging, settling or idle, and PageSelected does one reset and one reload.

The opposite swipe is wasteful too. Dragging from the list finds tab 0 and clears a form nobody has touched, and once the pager rests on the capture tab the idle change reloads a list that is now off screen. With the new handler neither happens. Nothing is lost, because the list reloads when the user next enters it.

I therefore want page selection, not scroll state, to be the signal for leaving the capture tab. It fires once per move and carries the position in its arguments, so I do not depend on whether the tab layout has caught up yet. The alternative is to keep the work in the scroll handler, filter for idle and remember the last settled page. That adds state to reproduce what PageSelected already says, and a move without animation may produce no scroll-state change at all.

The edit handoff stays on the scroll-state change. SelectedAssetExpense and EditExpense are public, and whoever sets them probably moves the pager right afterwards, but I would have to check whether any caller sets them just after starting the move. Reading them on every state change copes with both orders, so that handler shrinks to filling the form, switching on edit mode and clearing the two properties, exactly as it does now.

With the reset tied to selection, OnBackPressed no longer needs its own copy. On the capture tab it selects the list tab, the pager follows, and PageSelected with position 0 clears the form, leaves edit mode and restores the "Add Expense" title. The clearing still happens as the slide begins. After a swipe it now comes when the page is selected instead of at a later state change, which is slightly earlier and while the form is on its way out of view.

For the return from the background, OnResume consumes the flag: if it is set and there is internet, the list reloads when its tab is showing, and the flag is cleared either way. The first OnResume after creation finds it false, so opening the screen triggers no extra load from here. Android delivers an activity result before resuming, so the narrowing in OnActivityResult is done in time. With null data the expression is true && 0 == 0 and the reload goes ahead; with an "AssetId" of 42 it is true && 42 == 0, which is false, and the list is left alone. I keep that rule as it stands, since whoever asked for the asset probably handles it.

For the connection I subscribe to Connectivity.ConnectivityChanged in OnResume and unsubscribe in OnPause. The event is static, so a subscription that outlived the screen would hold the activity in memory and touch views nobody sees. I subscribe before reading the current state, so a change in between is not missed. The handler goes through RunOnUiThread because I do not want to rely on which thread raises it, and that is also why a foreground flag is checked: a queued call could run after the pause.

Only a real change in internet access counts. The event can also fire when a phone moves from wifi to mobile data, with access Internet before and after; there _hasInternet equals the new value and the method returns. When access goes from None to Internet, the icon is reconfigured and the list reloads if it is showing. When it goes from Internet to None, only the icon changes. Coming back offline skips the reload, and the later None to Internet change supplies it.

The capture tab needs protecting in both new cases. Someone may well leave mid-form, to take a photo for instance, and come back. Both paths go through one method that checks that the pager's CurrentItem is the list page and otherwise does nothing, so the form, its edit mode and its title are untouched. No pending marker is needed, because entering the list tab always reloads.

Since the two page positions now matter in more places, I give them names and put the fragment casts behind two private properties, and the comment in SetupUi about GetItem(0) and GetItem(1) has to be reworded to match. The arguments to RefreshAssetExpenses stay true and false. One thing still to check is whether the list fragment reloads itself on resume; if it does, returning would load twice and one of the two should go.

A test should count calls to RefreshAssetExpenses and CleanForm. Capture to list by swipe, by tab and by back should each give one of both, and list to capture should give none. Pausing and resuming on the list while online should give one reload, on the capture tab none, and with an "AssetId" of 42 none. Going offline and online again on the list should give exactly one, and an event raised after OnPause should give nothing. Finally, an expense handed over through EditExpense should fill the form once and still be there when the slide ends.

@@ -6,6 +6,11 @@
  * capture fragment is filled with it and put into edit mode. Leaving the capture tab clears its
  * form and restores its title, and backing out from the list tab clears the provider's asset and
  * closes the activity.
+ *
+ * The list is reloaded once for each event that can leave it out of date: its tab is entered, the
+ * screen returns from the background online while the list is showing, or the internet connection
+ * comes back while the list is showing. The last two never touch the capture tab. The toolbar's
+ * status icon follows the connection for as long as the screen is in the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -34,12 +39,24 @@
     [Activity(Theme = StyleHelper.MainThemeName, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AssetExpensesActivity : BaseActivity
     {
+        // Page positions in the pager, and so also the tab positions. SetupUi adds the fragments in
+        // this order.
+        private const int ListTabIndex = 0;
+        private const int CaptureTabIndex = 1;
+
         private IAssetExpenseProvider _assetExpenseProvider;
 
         private TextView _txtBack;
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
+        // Set when the screen is paused and consumed by the next OnResume, which reloads the list
+        // if it is still set by then.
         private bool _wasInBackground;
+        // True between OnResume and OnPause. A connectivity change that was queued before the pause
+        // is ignored when it runs after it.
+        private bool _isInForeground;
+        // The internet access the status icon currently shows.
+        private bool _hasInternet;
         private int _targetIndex;
         private ImageButton _btnToolbarRightItem;
 
@@ -61,9 +78,19 @@
         {
             set
             {
-                _tabLayout.GetTabAt(0).SetText($"View Expenses ({value})");
-            }
-        }
+                _tabLayout.GetTabAt(ListTabIndex).SetText($"View Expenses ({value})");
+            }
+        }
+
+        /// <summary>
+        /// The fragment behind the list tab. Only usable after SetupUi has set the pager's adapter.
+        /// </summary>
+        private AssetExpensesFragment ListFragment => (AssetExpensesFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(ListTabIndex);
+
+        /// <summary>
+        /// The fragment behind the capture tab. Only usable after SetupUi has set the pager's adapter.
+        /// </summary>
+        private AssetExpenseCaptureFragment CaptureFragment => (AssetExpenseCaptureFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(CaptureTabIndex);
 
         #endregion
 
@@ -94,10 +121,10 @@
             switch (screen)
             {
                 case "view":
-                    _targetIndex = 0;
+                    _targetIndex = ListTabIndex;
                     break;
                 case "capture":
-                    _targetIndex = 1;
+                    _targetIndex = CaptureTabIndex;
                     break;
             }
 
@@ -114,7 +141,8 @@
                 base.OnActivityResult(requestCode, resultCode, data);
 
                 // Keeps the flag set only when the returned data has no nonzero "AssetId". A null
-                // data intent counts as 0.
+                // data intent counts as 0. The result arrives before OnResume, which then skips the
+                // reload if the flag was dropped here.
                 _wasInBackground = _wasInBackground && (data?.GetIntExtra("AssetId", 0) ?? 0) == 0;
             }
             catch (Exception ex)
@@ -126,12 +154,26 @@
         protected override void OnResume()
         {
             base.OnResume();
-            SharedUi.ConfigureDispatchStatusIcon(this, Connectivity.NetworkAccess == NetworkAccess.Internet, _btnToolbarRightItem);
+            _isInForeground = true;
+
+            // Subscribes before reading the current state, so a change in between is not missed.
+            Connectivity.ConnectivityChanged += AssetExpenses_ConnectivityChanged;
+            _hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            UpdateDispatchStatusIcon();
+
+            // Without internet the reload is left to the moment the connection comes back.
+            if (_wasInBackground && _hasInternet)
+                ReloadExpensesIfShowing();
+
+            _wasInBackground = false;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // The event is static, so a subscription left in place would keep this activity alive.
+            Connectivity.ConnectivityChanged -= AssetExpenses_ConnectivityChanged;
+            _isInForeground = false;
             _wasInBackground = true;
         }
 
@@ -139,15 +181,11 @@
         {
             // On the capture tab, back discards the form and edit mode and returns to the list tab
             // instead of closing the activity.
-            if (_tabLayout.SelectedTabPosition != 0)
-            {
-                var captureFragment = (AssetExpenseCaptureFragment)((FragmentAdapter)_viewPager.Adapter).GetItem(1);
-                captureFragment.CleanForm();
-                captureFragment.ToggleEditMode(false);
-
-                _tabLayout.GetTabAt(1).SetText("Add Expense");
-
-                _tabLayout.GetTabAt(0).Select();
+            if (_tabLayout.SelectedTabPosition != ListTabIndex)
+            {
+                // The pager follows the tab, and ViewPager_PageSelected then resets the capture form
+                // and reloads the list.
+                _tabLayout.GetTabAt(ListTabIndex).Select();
             }
             else
             {
@@ -187,9 +225,8 @@
 
                 var authenticatedUser = UserProvider.GetAuthenticatedUser();
                 var adapter = new FragmentAdapter(SupportFragmentManager);
-                // The order of these calls fixes the page indices at 0 for the list and 1 for the
-                // capture form. Every GetItem(0) and GetItem(1) cast in this class relies on that
-                // order.
+                // The order of these calls fixes the page indices and must match ListTabIndex and
+                // CaptureTabIndex. The casts in ListFragment and CaptureFragment rely on that order.
                 adapter.AddFragment(new AssetExpensesFragment(this, authenticatedUser), "View Expenses");
                 adapter.AddFragment(new AssetExpenseCaptureFragment(this, authenticatedUser), "Add Expense");
                 _viewPager.Adapter = adapter;
@@ -207,46 +244,87 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Reloads the list each time its tab is entered, so edits saved on the capture tab
-            // show up.
-            if (e.Position == 0)
-                ((AssetExpensesFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(0)).RefreshAssetExpenses(true, false);
-        }
-
-        /// <summary>
-        /// Runs on every scroll state change (dragging, settling, idle), so a single swipe can
-        /// reach it more than once.
+            // Uses the event's position, because the tab layout may not have followed the pager yet.
+            if (e.Position != ListTabIndex)
+                return;
+
+            // This runs once per move, whether by swipe, tab or back. The capture tab has just been
+            // left, so its form is reset, and the list is reloaded so edits saved there show up.
+            ResetCaptureForm();
+            ReloadExpenses();
+        }
+
+        /// <summary>
+        /// Only picks up a pending edit handoff. It runs on every scroll state change (dragging,
+        /// settling, idle), so a single swipe can reach it more than once. Work that belongs to a
+        /// change of tab is done in ViewPager_PageSelected instead.
         /// </summary>
         private void ViewPager_OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs pageScrollStateChangedEventArgs)
         {
-            if (EditExpense)
-            {
-                var captureFragment = (AssetExpenseCaptureFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(1);
-                captureFragment.PopulateForm(SelectedAssetExpense);
-                captureFragment.ToggleEditMode(true);
-
-                // The handoff is consumed once, so later scroll-state changes do not refill the
-                // form with the same expense.
-                SelectedAssetExpense = null;
-                EditExpense = false;
-            }
-            else
-            {
-                // When nothing is being handed over, moving toward the capture tab refreshes the
-                // list. Being on the list tab resets the capture form and its "Add Expense" title.
-                if (_tabLayout.SelectedTabPosition == 1)
-                {
-                    ((AssetExpensesFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(0)).RefreshAssetExpenses(true, false);
-                }
-                else if (_tabLayout.SelectedTabPosition == 0)
-                {
-                    var captureFragment = (AssetExpenseCaptureFragment) ((FragmentAdapter) _viewPager.Adapter).GetItem(1);
-                    captureFragment.CleanForm();
-                    captureFragment.ToggleEditMode(false);
-
-                    _tabLayout.GetTabAt(1).SetText("Add Expense");
-                }
-            }
+            if (!EditExpense)
+                return;
+
+            CaptureFragment.PopulateForm(SelectedAssetExpense);
+            CaptureFragment.ToggleEditMode(true);
+
+            // The handoff is consumed once, so later scroll-state changes do not refill the
+            // form with the same expense.
+            SelectedAssetExpense = null;
+            EditExpense = false;
+        }
+
+        private void AssetExpenses_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+            RunOnUiThread(() => ApplyConnectivity(hasInternet));
+        }
+
+        /// <summary>
+        /// Brings the status icon in line with the connection and reloads a showing list when the
+        /// internet comes back. Changes that leave internet access as it was, such as moving from
+        /// wifi to mobile data, are ignored.
+        /// </summary>
+        private void ApplyConnectivity(bool hasInternet)
+        {
+            if (!_isInForeground || hasInternet == _hasInternet)
+                return;
+
+            _hasInternet = hasInternet;
+            UpdateDispatchStatusIcon();
+
+            if (_hasInternet)
+                ReloadExpensesIfShowing();
+        }
+
+        private void UpdateDispatchStatusIcon()
+        {
+            SharedUi.ConfigureDispatchStatusIcon(this, _hasInternet, _btnToolbarRightItem);
+        }
+
+        /// <summary>
+        /// Does nothing on the capture tab, so a form being filled in is not disturbed. The list
+        /// is reloaded anyway when its tab is entered again.
+        /// </summary>
+        private void ReloadExpensesIfShowing()
+        {
+            if (_viewPager.CurrentItem == ListTabIndex)
+                ReloadExpenses();
+        }
+
+        private void ReloadExpenses()
+        {
+            ListFragment.RefreshAssetExpenses(true, false);
+        }
+
+        /// <summary>
+        /// Empties the capture form, takes it out of edit mode and restores its "Add Expense" title.
+        /// </summary>
+        private void ResetCaptureForm()
+        {
+            CaptureFragment.CleanForm();
+            CaptureFragment.ToggleEditMode(false);
+
+            _tabLayout.GetTabAt(CaptureTabIndex).SetText("Add Expense");
         }
 
         #endregion
